The file logger is meant never to get in the way of the code that logs, but several failures still reach the caller or lose entries too easily. If the message formatter throws, if a scope's text cannot be produced, if an exception's description fails, or if the log folder is not a usable path, the exception comes out of the logging call itself. And when another process holds the day's file for a moment, which is expected since all processes share it, the entry is dropped at once. Logging should absorb these failures and keep the entry wherever it reasonably can.

Right now `FileLogger.Log` checks `IsEnabled` and then calls `provider.Write(category, logLevel, eventId, formatter(state, exception), exception)` directly. The formatter runs outside any protection, so whatever it throws leaves `Log` and reaches the code that only wanted to write a line. `Write` then builds the line with a `StringBuilder`, passes every open scope through `FormatScope`, appends `exception.ToString()` when there is an exception, and only around the final append does it catch anything: `IOException` and `UnauthorizedAccessException`, both of which silently drop the entry.

That leaves several holes. `FormatScope` calls `ToString` on arbitrary scope objects, or interpolates each `pair.Value` of a structured scope, and any of those can throw. A scope's text is the least important part of the line, yet a throwing scope today kills the whole entry and also escapes into the caller, because `ForEachScope` runs before the `try`. The same applies to `exception.ToString()`: exception types that override `Message` or `StackTrace` can fail while describing themselves, and that failure is thrown out of the very call that was trying to record the original exception.

The folder itself is another gap. The provider takes `folder` as given, and `Directory.CreateDirectory` throws `ArgumentException` for an empty or whitespace path. That is not an `IOException`, so it escapes the catch blocks. The provider is built once with a fixed log folder and added to the logging factory; if that folder ever came out empty, every single log call in the app would throw.

Finally, the comment on the `IOException` handler says it plainly: another process holds the file for a moment, so the entry is lost. Since entries from all processes go to one dated file, brief sharing violations are a normal situation rather than a rare one, and giving up on the first try throws away entries that a short wait would have saved.

My approach is to contain each failure at the point where it arises and keep as much of the entry as possible. In `Log`, I run the formatter inside a try; if it throws, the message becomes a placeholder naming the formatter's exception type and message, and the entry is still written with its level, category, scopes and the original exception. In `FormatScope`, the whole formatting happens inside a try. This works for structured scopes too because `string.Join` enumerates the `Select` eagerly, so a throwing value surfaces inside the try. On failure the scope prints as a placeholder with its type name and the error type. The exception text moves into a small helper that falls back to the exception's full type name plus a note when `ToString` throws.

For the append, I put a bounded retry inside the existing lock: up to `AppendAttempts` tries, sleeping `AppendRetryDelay` between them, using an exception filter `when (attempt < AppendAttempts)` so that the last `IOException` falls through to the plain handler that drops the entry as before. `UnauthorizedAccessException` is not retried, since waiting will not change permissions. `ArgumentException` gets its own handler that drops the entry, so a bad folder costs the log but not the caller. The `try` moves inside the lock; the lock statement cannot throw anything that the old outer `try` was catching, so nothing is lost there.

I considered retrying only real sharing violations by checking `HResult`. But the codes are platform specific, and `IOException` also covers things like a path that is too long, where retrying is pointless but harmless. With three tries and a 20 ms delay, the worst case is two short sleeps per entry. That is acceptable for a logger that already serialises all writes behind one static lock. Holding the lock during the sleep is deliberate: it keeps appends from this process in order and keeps other threads from piling onto the same busy file.

Two examples. With `folder` set to an empty string and a call like `logger.LogInformation("Started")`, the current code throws `ArgumentException` out of `LogInformation`. With the new code the entry is dropped and the call returns normally. With a scope object whose `ToString` throws `NullReferenceException`, the current code throws out of `Log`. The new code writes the entry with " => <scope Foo could not be formatted: NullReferenceException>" where the scope text would have been, where Foo is the scope's type name, and the rest of the line is unchanged.

Several things stay as they are: the line layout, the file name pattern, the handling of `{OriginalFormat}`, null scopes still giving null, which `Append` skips, and `IsEnabled`. Entries whose formatting, scopes and append all succeed produce exactly the same text as now. Catching `Exception` broadly in the three formatting spots is intentional, because these are all calls into foreign code inside a logger, and none of them may escape. I need to correct the comment on the final `IOException` handler so it describes the last try rather than the only one, and extend the `FormatScope` summary to mention the placeholder.

Tests should check the following. A throwing formatter yields a line containing the placeholder and does not throw. A scope whose `ToString` throws yields the scope placeholder while other scopes still print. An exception whose `ToString` throws is logged under its type name. An empty folder makes `Log` return normally. An `IOException` on the first try followed by success on the second writes the entry exactly once. A file held open exclusively by a test for longer than the retries still leaves the caller unaffected.

@@ -17,6 +17,9 @@
 public sealed class FileLoggerProvider(string folder) : ILoggerProvider, ISupportExternalScope
 {
     private static readonly object WriteLock = new();
+    // How often an append is tried while the file is briefly held elsewhere, and the wait between tries.
+    private const int AppendAttempts = 3;
+    private static readonly TimeSpan AppendRetryDelay = TimeSpan.FromMilliseconds(20);
     /// <summary>
     /// The logging factory replaces this through SetScopeProvider; the default keeps scopes working
     /// when the provider is used on its own.
@@ -47,33 +50,76 @@
         _scopes.ForEachScope((scope, builder) => builder.Append(" => ").Append(FormatScope(scope)), line);
         line.Append(": ").AppendLine(message);
         if (exception is not null)
-            line.AppendLine(exception.ToString());
+            line.AppendLine(DescribeException(exception));
+        var text = line.ToString();
+        lock (WriteLock)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    File.AppendAllText(Path.Combine(folder, $"QuickInstaller-{now:yyyyMMdd}.log"), text);
+                    return;
+                }
+                catch (IOException) when (attempt < AppendAttempts)
+                {
+                    // Another process holds the file for a moment; wait briefly and try again.
+                    Thread.Sleep(AppendRetryDelay);
+                }
+                catch (IOException)
+                {
+                    // Still held after the last try; the entry is lost rather than the caller failing.
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // The folder is not a usable path (for example empty); the entry is lost, the caller goes on.
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the exception's ToString, or its type name when ToString itself throws, so a faulty
+    /// exception type cannot stop the entry from being written.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
         try
         {
-            lock (WriteLock)
-            {
-                Directory.CreateDirectory(folder);
-                File.AppendAllText(Path.Combine(folder, $"QuickInstaller-{now:yyyyMMdd}.log"), line.ToString());
-            }
+            return exception.ToString();
         }
-        catch (IOException)
+        catch (Exception describeError)
         {
-            // Another process holds the file for a moment; the entry is lost rather than the caller failing.
-        }
-        catch (UnauthorizedAccessException)
-        {
+            return $"{exception.GetType().FullName}: <details could not be formatted: {describeError.GetType().Name}>";
         }
     }
 
     /// <summary>
     /// Structured scopes print as Key=Value pairs joined by commas, leaving out the
     /// {OriginalFormat} template entry. Other scopes use ToString, and a null scope gives null,
-    /// which Append skips.
+    /// which Append skips. A scope whose ToString or values throw prints as a placeholder naming
+    /// its type and the error, so one bad scope does not stop the entry.
     /// </summary>
     private static string? FormatScope(object? scope)
-        => scope is IEnumerable<KeyValuePair<string, object?>> pairs
-            ? string.Join(", ", pairs.Where(pair => pair.Key != "{OriginalFormat}").Select(pair => $"{pair.Key}={pair.Value}"))
-            : scope?.ToString();
+    {
+        try
+        {
+            return scope is IEnumerable<KeyValuePair<string, object?>> pairs
+                ? string.Join(", ", pairs.Where(pair => pair.Key != "{OriginalFormat}").Select(pair => $"{pair.Key}={pair.Value}"))
+                : scope?.ToString();
+        }
+        catch (Exception formatError)
+        {
+            return $"<scope {scope?.GetType().Name} could not be formatted: {formatError.GetType().Name}>";
+        }
+    }
 
     private sealed class FileLogger(FileLoggerProvider provider, string category) : ILogger
     {
@@ -86,8 +132,19 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            if (IsEnabled(logLevel))
-                provider.Write(category, logLevel, eventId, formatter(state, exception), exception);
+            if (!IsEnabled(logLevel))
+                return;
+            string message;
+            try
+            {
+                message = formatter(state, exception);
+            }
+            catch (Exception formatError)
+            {
+                // The entry is still written, with its level, scopes and exception, rather than failing the caller.
+                message = $"<message could not be formatted: {formatError.GetType().Name}: {formatError.Message}>";
+            }
+            provider.Write(category, logLevel, eventId, message, exception);
         }
     }
 }
